An army's level list can be walked forward from a given level but not backward. A menu or retry screen that needs the level before the current one has to redo the index lookup itself. Add a matching backward lookup that returns nothing for the first level or for a level not in the army.

Today `GetNextLevel` finds the given level's position with `levelIndexOf` and returns `levels[ind+1]`. It returns null when the index is negative or when the level is already last. Nothing does the reverse. `levels` is private and `Levels` hands out a fresh array on each call, so a caller wanting the previous level has to copy the array, search it, and count on the sort order staying as it is. That puts knowledge of the id sort outside the class that owns it.

I'll add `GetPreviousLevel(Level)` as the mirror of `GetNextLevel`. It uses the same `levelIndexOf` and the same null-for-no-answer style. A single `ind <= 0` check covers both the first level (index 0) and an unknown level (index -1). I prefer this to working from ids, such as looking up `inLevel.Id - 1` with `GetLevel`. Ids need not be contiguous, and `GetLevel` throws on a missing id, while the rest of the navigation returns null. Working by position keeps it consistent with `GetNextLevel` and `IsAdsLevel`, which already treat list position as the meaning of "order".

Edge cases match the existing method. A null `inLevel` throws inside `levelIndexOf`, just as it does for `GetNextLevel`. Matching uses `Level.Equals`, which probably compares by id, so this still has to be checked. The comment in `initializeLevels` lists what depends on `levels.Sort()`. It should name the new method too, since it relies on the same ordering.

Example: an army whose levels have ids 0, 1 and 2. For the level with id 1, `GetNextLevel` gives id 2 and the new lookup gives id 0. For id 0, the new lookup gives null, and `GetNextLevel` still gives id 1. For a level from another army, both give null. A test should cover the first, middle and unknown cases. It should also check that levels listed out of order in the XML still step back by id order, since `levels.Sort()` runs before any lookup.

@@ -246,8 +246,8 @@
 		{
 			levels = new List<Level>();
 			XmlParser.ParseXmlNode(inNode, "l", new XmlChildMatchDelegate(initializeLevel));
-			// Sorting by id makes list index follow id order. GetNextLevel, IsLastLevel and the
-			// ADS_LEVELS positions depend on this.
+			// Sorting by id makes list index follow id order. GetNextLevel, GetPreviousLevel,
+			// IsLastLevel and the ADS_LEVELS positions depend on this.
 			levels.Sort();
 
 			// Skills are collected once each, in order of first appearance across the sorted
@@ -436,6 +436,21 @@
 			}
 			
 			return levels[ind+1];
+		}
+
+		/// <summary>
+		/// Returns null for the first level, or for a level whose id is not in this army.
+		/// </summary>
+		public Level GetPreviousLevel(Level inLevel)
+		{
+			int ind = levelIndexOf(inLevel);
+			
+			if(ind <= 0)
+			{
+				return null;
+			}
+			
+			return levels[ind-1];
 		}
 
 		public Level GetLevel(int inLevel)
